The amount of an extra tax on a supplier invoice is always overwritten by our own calculation. Suppliers round differently, so the figure on their paper can be a few cents off ours, and a typed correction is lost at the next recalculation. Let a user hold the entered amount so that recalculation leaves it alone, while the amount we would calculate stays readable next to it and keeps notifying bound views. Releasing the hold should bring the calculated amount back at once. Taxes start unheld and behave as today, and the hold itself is not saved.

Recalculate assigns Value on both of its branches, whatever Value held before. The Item setter calls it directly, and the header comment says that setting a non-null Taxe does so too. Value has a public setter that writes to the wrapped record, so a typed figure is accepted, but nothing remembers that somebody chose it. The next recalculation replaces it without a word.

For a supplier invoice that is the wrong way round. The document comes from outside, and what has to be booked is the amount printed on it. Our formula multiplies doubles and does no rounding at all, so a supplier who rounds per unit or per line can easily land a few cents away. The calculated figure is a good default and a useful check, but it should not always have the last word.

Take an item with an untaxed amount of 200 and a rate tax of 5. Recalculate gives 200 * 5 / 100 = 10. If the supplier printed 10.02 and the user types it, Value is 10.02 until the item is assigned again, and then it is 10 once more. With the hold set, the same assignment leaves Value at 10.02 while CalculatedValue reads 10, so the two can stand side by side. Clearing the hold puts Value back to 10 immediately.

The quantity case works the same way. A non-rate tax of 2 on a quantity of 3 gives 6 today. Suppose the user holds 6.50 and the quantity then becomes 4. At the next recalculation the present code writes 8 over the 6.50. With the hold, Value stays 6.50 and CalculatedValue reads 8, which tells the user that the held figure may be out of date. That is why I want the calculated amount exposed and not merely skipped: a frozen number with nothing to compare it to would hide real mistakes.

I consider treating any write to Value as a manual entry and holding it automatically. That is tempting because it needs no extra switch, but Recalculate itself writes through the same setter, and other code probably fills Value when it copies or loads a tax. Those writes would silently freeze amounts that are expected to follow the invoice. An explicit IsValueLocked property that starts false is safer, and Value remains writable whether it is set or not.

The formula moves as it stands into the getter of CalculatedValue, and Recalculate becomes a small method that copies it to Value unless the lock is on. Having one place for the arithmetic matters, since a second copy for display could drift from the one that is booked. For an unlocked tax the expressions are the same as before, including the zero defaults for a missing item or tax, so Value ends up with the same number as today.

Notifications need some care, because CalculatedValue is derived and has no setter of its own. Recalculate raises it every time, locked or not, since it is probably what the invoice calls when its totals move. ItemId decides which branch the formula takes, so its setter raises the name as well. Invoice supplies the base amount for a rate tax without an item, so it turns from an auto-property into one with a backing field that also announces the calculated amount. Neither of those two setters starts to recalculate Value; they do not do so now, and changing that would be a different feature.

The lock setter returns early when the value does not change. Without that, assigning false to a tax that is already unlocked, which a two-way binding may well do, would trigger a recalculation that nobody asked for and could replace an amount loaded from a record. Only a real move from true to false recalculates. Turning the lock on never touches Value, so it does not matter whether the user types the figure before or after locking, as long as no recalculation falls in between.

A rate tax with no ItemId still dereferences Invoice, and I keep that as it is. Today it makes Recalculate fail when Invoice is unset; from now on the same requirement applies to reading CalculatedValue and to releasing the lock. Quietly using zero there would book a wrong tax, so I prefer to say in the header comment when Invoice is needed. While the lock is on, Recalculate does not evaluate the formula itself, so a held amount does not depend on Invoice being there.

The lock lives only in the view model. The wrapped record has no place for it that I know of, and extending the stored data is far beyond what this needs. The held amount itself does go into the record through Value, so it can be saved like any other. After reopening, though, the tax starts unlocked, and a recalculation would overwrite the figure again unless the lock is set first. The constructor that takes a record should say so, because a caller can write the lock ahead of Item in an object initializer and keep the loaded amount.

Existing callers should not notice anything beyond an additional property name in the change notifications. The tests construct this class with an initializer that assigns Invoice and then Taxe, and that form keeps compiling and takes the unlocked path. If some listener reacts to every property name without filtering, it would now run a little more often; that is worth a check in the invoice view model, though Value already raises a notification at each recalculation.

A test should pin down four things. An unlocked tax gets 10 for 200 at rate 5, as now. A locked one holding 10.02 keeps it when Item is assigned again, with CalculatedValue at 10 and a notification raised for it. Releasing the lock returns Value to 10. Finally, assigning false to a tax that was never locked leaves a loaded Value alone, which guards the early return.

@@ -2,8 +2,10 @@
  * Wraps a SupplierInvoiceOtherTaxe record for WPF binding: each property reads from and writes to
  * the wrapped record and raises a change notification. Setting a non-null Taxe, or setting Item,
  * calls Recalculate, which rewrites Value from the tax and either the linked item or the owning
- * invoice. On a record with no ItemId, that branch reads Invoice without a null check, so Invoice
- * must be assigned first.
+ * invoice, unless IsValueLocked holds the amount printed by the supplier. CalculatedValue gives
+ * the computed amount in both cases. For a rate tax on a record with no ItemId it reads Invoice
+ * without a null check, so Invoice must be assigned before it is read, before an unlocked
+ * recalculation and before the lock is released.
  */
 using System.Collections.Generic;
 using MiteNia.Gestion.Service.Data;
@@ -17,7 +19,13 @@
     {
 
         private SupplierInvoiceOtherTaxe _supplierinvoiceothertaxe;
-        public SupplierInvoiceViewModel Invoice { get; set; }
+        private SupplierInvoiceViewModel _invoice;
+        private bool _isValueLocked;
+        public SupplierInvoiceViewModel Invoice
+        {
+            get { return _invoice; }
+            set { _invoice = value; RaisePropertyChanged("CalculatedValue"); }
+        }
         private SupplierInvoiceItemViewModel _item;
         public SupplierInvoiceOtherTaxe SupplierInvoiceOtherTaxe { get => _supplierinvoiceothertaxe; }
 
@@ -42,13 +50,32 @@
         public int? ItemId
         {
             get { return _supplierinvoiceothertaxe.ItemId; }
-            set { _supplierinvoiceothertaxe.ItemId = value; RaisePropertyChanged("ItemId"); }
+            set { _supplierinvoiceothertaxe.ItemId = value; RaisePropertyChanged("ItemId"); RaisePropertyChanged("CalculatedValue"); }
         }
 
         public double Value
         {
             get { return _supplierinvoiceothertaxe.Value; }
             set { _supplierinvoiceothertaxe.Value = value; RaisePropertyChanged("Value"); }
+        }
+
+        /// <summary>
+        /// While true, Recalculate leaves Value as it stands; Value can still be set directly.
+        /// Going back to false recalculates at once. Not stored in the wrapped record.
+        /// </summary>
+        public bool IsValueLocked
+        {
+            get { return _isValueLocked; }
+            set
+            {
+                // Assigning the current state again must not trigger a recalculation.
+                if (_isValueLocked == value)
+                    return;
+                _isValueLocked = value;
+                RaisePropertyChanged("IsValueLocked");
+                if (!value)
+                    Recalculate();
+            }
         }
 
         public OtherTaxe Taxe
@@ -75,6 +102,22 @@
             set { _item = value;_supplierinvoiceothertaxe.Item = _item?.SupplierInvoiceItem; Recalculate(); RaisePropertyChanged("Item"); }
         }
 
+        /// <summary>
+        /// The amount the tax comes to, whether or not Value is locked. Rate taxes are percentages.
+        /// With ItemId set, an item untaxed amount of 200 at rate 5 gives 200 * 5 / 100 = 10, and
+        /// other types give Quantity times the tax value, so 3 at 2 gives 6. Without ItemId, a
+        /// non-rate tax keeps its fixed value.
+        /// </summary>
+        public double CalculatedValue
+        {
+            get
+            {
+                if (ItemId != null)
+                    return Taxe?.TypeId == TaxeTypeEnum.Rate ? (Item?.WithoutTaxAmount ?? 0) * Taxe.Value / 100 : (Item?.Quantity ?? 0) * (Taxe?.Value ?? 0);
+                return Taxe?.TypeId == TaxeTypeEnum.Rate ? (Invoice.WithoutTaxAmount) * (Taxe?.Value ?? 0) / 100 : (Taxe?.Value ?? 0);
+            }
+        }
+
 
         /// <summary>
         /// Ignores the supplied items and returns this instance unchanged.
@@ -85,23 +128,22 @@
         }
 
         /// <summary>
-        /// Rate taxes are percentages. With ItemId set, an item untaxed amount of 200 at rate 5
-        /// gives 200 * 5 / 100 = 10, and other types give Quantity times the tax value, so 3 at 2
-        /// gives 6. Without ItemId, a non-rate tax keeps its fixed value.
+        /// Writes CalculatedValue to Value unless Value is locked. The calculated amount is
+        /// announced in both cases, because the item or invoice behind it may have changed.
         /// </summary>
         internal void Recalculate()
         {
-            if (ItemId != null)
-                Value = Taxe?.TypeId == TaxeTypeEnum.Rate ? (Item?.WithoutTaxAmount ?? 0) * Taxe.Value / 100 : (Item?.Quantity ?? 0) * (Taxe?.Value ?? 0);
-            else
-                Value = Taxe?.TypeId == TaxeTypeEnum.Rate ? (Invoice.WithoutTaxAmount) * (Taxe?.Value ?? 0) / 100 : (Taxe?.Value ?? 0);
+            if (!_isValueLocked)
+                Value = CalculatedValue;
+            RaisePropertyChanged("CalculatedValue");
         }
         public SupplierInvoiceOtherTaxeViewModel()
         {
             _supplierinvoiceothertaxe = new SupplierInvoiceOtherTaxe();
         }
         /// <summary>
-        /// Holds the given record itself, so setters change the caller's object.
+        /// Holds the given record itself, so setters change the caller's object. Value starts
+        /// unlocked; to keep a loaded amount, set IsValueLocked before Item or Taxe.
         /// </summary>
         public SupplierInvoiceOtherTaxeViewModel(SupplierInvoiceOtherTaxe supplierinvoiceothertaxe)
         {
